The Base64 and list tests only cover the happy path. The Base64 test claims that bad input writes no partial file, but never checks the target afterwards. Empty files, truncated Base64 text and replies with an empty data list are not tested at all. These are the edge cases most likely to break quietly, so they should be pinned down.

Today FilesGoToBase64AndBack round-trips five bytes and then feeds "not base64!" to ConvertFile.Base64ToFile, expecting a FormatException. The comment above that assertion says the exception comes "rather than writing a partial file". The test never looks at the target file after the throw. If Base64ToFile opened and truncated the file before decoding, the assertion would still pass. That is the first gap: the promise in the comment is not enforced.

I want to snapshot the copy's bytes before the bad call and compare them afterwards. At that point the copy holds the round-tripped 00 01 02 FA FF. Under the current assertions a truncating implementation passes. Under the sharpened ones it fails, because the copy would read back as zero bytes instead of those five. I also want a second kind of invalid input that is more realistic than an exclamation mark: the worked value with its final padding cut off. "AAEC+v8" has seven characters, so its length is not a multiple of four and it is not valid Base64. It should be refused the same way and leave the file alone. Both checks sit next to the existing throw, and its comment is widened to say the copy keeps the bytes of the last good round trip.

The empty file is the other boundary for ConvertFile. Path.GetTempFileName already creates a zero-byte file, so the source needs no setup. Its Base64 form should be the empty string. Passing the empty string back should leave an empty file, even when the target held data before. I seed the copy with a few bytes first, so the test proves the old contents are replaced rather than appended to or kept. I put this in its own Fact rather than in the existing one. The existing test's temp files already hold data, and a separate test keeps each failure message specific.

On the JSON side, CompanyAndDocumentListsAreRead only reads lists that have entries. An account with no companies or no documents would send "data":[]. Callers iterating data should get an empty collection, not null, and the deserializer should not throw. JavaScriptSerializer turns an empty JSON array into an empty list. So for ListeSocietes I assert that data is not null and is empty, and for ListDocuments that data is empty. I add these beside the existing company checks because they reuse the same serializer instance.

These checks assume ConvertFile decodes before it writes and builds on the framework's Base64 conversion. That is probably how it works, given that a FormatException is already expected for bad text. Nothing in the program's behaviour changes. Only the tests get stricter. None of the existing assertions are loosened or removed, and the timeout tests are untouched.

@@ -50,6 +50,12 @@
         Assert.Equal(2, companies.data.Count);
         Assert.Equal(2, companies.data[1].id);
         Assert.Equal("Beta", companies.data[1].name);
+        // An empty list in the reply gives an empty collection, not null and not a failure.
+        var noCompanies = serializer.Deserialize<ListeSocietes>("{\"data\":[]}");
+        Assert.NotNull(noCompanies.data);
+        Assert.Empty(noCompanies.data);
+        var noDocuments = serializer.Deserialize<ListDocuments>("{\"data\":[]}");
+        Assert.Empty(noDocuments.data);
 
         var documents = serializer.Deserialize<ListDocuments>("{\"data\":[{\"id\":5,\"name\":\"inv.pdf\",\"folder_id\":3,\"invoice\":null,\"page_count\":2,\"children\":[{\"id\":6}],\"created_at\":{\"date\":\"2024-01-02\",\"timezone\":\"UTC\"},\"starred\":true}]}");
         var document = documents.data[0];
@@ -80,8 +86,26 @@
         ConvertFile.Base64ToFile(base64, copy);
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
         // Text that is not valid Base64 throws a FormatException rather than writing a partial
-        // file.
+        // file, so the copy still holds the bytes of the last good round trip.
+        byte[] before = File.ReadAllBytes(copy);
         Assert.Throws<FormatException>(() => ConvertFile.Base64ToFile("not base64!", copy));
+        Assert.Equal(before, File.ReadAllBytes(copy));
+        // The worked value without its final '=' has seven characters, not a multiple of four,
+        // and is refused the same way.
+        Assert.Throws<FormatException>(() => ConvertFile.Base64ToFile("AAEC+v8", copy));
+        Assert.Equal(before, File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void EmptyFileGivesEmptyBase64()
+    {
+        // GetTempFileName creates the file with no bytes in it.
+        string source = Path.GetTempFileName(), copy = Path.GetTempFileName();
+        Assert.Equal("", ConvertFile.FileToBase64(source));
+        // The copy starts with data so the test shows it is replaced, not kept or appended to.
+        File.WriteAllBytes(copy, new byte[] { 1, 2, 3 });
+        ConvertFile.Base64ToFile("", copy);
+        Assert.Empty(File.ReadAllBytes(copy));
     }
 
     static HttpWebRequest RequestToListener(int delayMilliseconds, out HttpListener listener)
